The oil slick's clean-up is tangled. When the slide ends on its own, control is handed back twice. The turn is stopped first with the collision flag and then again with false, so the second stop overrides the first. When the oil effect is disabled, the buff still compares the car's channel against a target it never set, which can end the buff at once. Stopping the buff also cancels a lane change the oil never started. The oil should take control only when it really starts a slide, and hand it back exactly once with the right collision information.

The oil buff has two ways out. The first is in Update: while BActive, once the car's Channel equals targetChannel or Target.HasCollision is set, it sets EnableInput to true, calls StopTurnChannel with the collision flag, and then calls StopEffects. The second is StopEffects itself, which sets EnableInput to true if mEnableEffect.Value holds and then calls StopTurnChannel(false) whenever Target is not null. The natural end in Update runs through both, so the vehicle gets StopTurnChannel(Target.HasCollision) and, right after, StopTurnChannel(false).

The comment above that check says the collision flag is passed on to StopTurnChannel. The second call undoes that promise. Whatever StopTurnChannel does differently for a collision, and it probably reacts to the flag in some way, a plain stop follows straight after. Take a car in channel 3 with a track width of 3. GetProperChannel picks 0, -1 or -2, say -1. If the car hits something while passing channel 1, today the vehicle sees StopTurnChannel(true) and then StopTurnChannel(false). I want it to see only StopTurnChannel(true).

The second problem is how the buff behaves when mEnableEffect.Value is false. PlayEffects then never sets targetChannel, never calls Turn2Channel and never disables input. Update still tests targetChannel == Target.Channel, and that field holds its default of 0 or whatever an earlier activation left in it. A car driving in channel 0 with the effect disabled ends the buff on the first frame. Update forces EnableInput to true, which may override a lock set by someone else. Both StopTurnChannel calls then cancel any lane change the player was making. StopEffects does the same through its unconditional StopTurnChannel(false), even when it is called because the buff's life ran out. It also re-checks mEnableEffect.Value at stop time rather than remembering what happened at start. If that setting changes mid-slide, StopEffects does not restore input.

The cause is that the buff has no record of whether it actually took control. Every decision is made again from mEnableEffect, targetChannel and BActive, and none of these says "a slide is running right now". So I will add that record: a protected boolean that PlayEffects sets in the same block where it calls Turn2Channel and disables input. All release logic then hangs off this flag.

Next I will gather the release into one protected method, EndSlide, which takes the collision flag. If no slide is running it does nothing. Otherwise it clears the flag first, then re-enables input and calls StopTurnChannel once with the given flag. Because the flag is cleared before the vehicle is touched, a second call is harmless. That matters because Update calls it and then calls StopEffects, which calls it again with false. The second call is now a no-op, and the collision flag from the first call stands.

I considered a smaller fix that only removes the two lines from Update and lets StopEffects do the work. That would lose the collision flag entirely, since StopEffects only knows about false. Passing a flag into StopEffects is not possible without changing an override signature that the base class and other buffs share. A separate method with its own guard keeps the override unchanged and still carries the flag.

Update now only looks at the channel and the collision state while a slide is running. It reads Target.HasCollision once into a local, so the end test and the flag given to StopTurnChannel are sure to agree within the frame. The comment there stays true as written. With the effect disabled, Update no longer ends the buff on a stale target. Such a buff only plays the shake animation, and its end is probably left to the base lifetime handling, as any other buff's would be.

StopEffects shrinks to a call to EndSlide(false) followed by base.StopEffects(). When the buff's life expires mid-slide, the outcome matches today: input comes back and the turn is stopped with false. When no slide was started, it leaves the car's input and any lane change alone. EndSlide keeps the Target null check that StopEffects already had, because StopEffects may run when no target was ever assigned.

Some edge cases need thought. PlayEffects still returns early while jumping or already active, so the flag cannot be set twice for one activation. If the buff is played again after a natural end, the flag is already false and a new slide sets it again. If mEnableEffect changes between start and stop, release follows what was actually done at start. The class summary gains a sentence saying control is handed back once and only after a real slide. No public name changes. One visible difference for the vehicle is that it no longer gets the extra StopTurnChannel(false) calls.

For tests, I want four cases pinned down. First, a slide that reaches its target calls StopTurnChannel exactly once, with false, and leaves input enabled. Second, a slide that ends in a collision calls it exactly once, with true. Third, with the effect disabled and the car in channel 0, the buff does not end on the first Update and never touches EnableInput or StopTurnChannel. Fourth, calling StopEffects on an active slide restores input, and calling it a second time does nothing more.

@@ -1,12 +1,17 @@
 /// <summary>
 /// Oil slick: pushes the car into another channel at crazyCrossSpeed with input disabled. The buff
 /// ends once that channel is reached or the car collides, and input and turning are then restored.
+/// Control is handed back exactly once, and only when this buff actually started the slide; with
+/// the effect disabled the car's input and its own lane changes are left alone.
 /// </summary>
 public class OilBuffer : BufferItem
 {
 	public float crazyCrossSpeed = 40f;
 
 	protected int targetChannel;
+
+	// True while this buff holds the car: input is disabled and a forced turn is running.
+	protected bool mSliding = false;
 
 	public override EBufferType Type { get { return EBufferType.EBT_OIL; } }
 
@@ -42,6 +47,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands control back to the driver exactly once: re-enables input and stops the forced turn,
+	/// telling StopTurnChannel whether the slide ended in a collision. Does nothing unless this
+	/// buff started a slide that is still running.
+	/// </summary>
+	protected void EndSlide(bool collided)
+	{
+		if (!mSliding)
+		{
+			return;
+		}
+		mSliding = false;
+
+		if (Target != null)
+		{
+			Target.EnableInput = true;
+			Target.StopTurnChannel(collided);
+		}
+	}
+
 	public override void PlayEffects(ssVehicle TheVehicle, UnityEngine.Vector3 eventPos, FloatCrypto bufferLife = null,bool byVehicleSkill = false)
 	{
 		// Ignored while jumping or while already active.
@@ -55,6 +80,7 @@
 			targetChannel = GetProperChannel(TheVehicle.Channel);
 			TheVehicle.Turn2Channel(targetChannel, crazyCrossSpeed);
 			TheVehicle.EnableInput = false;
+			mSliding = true;
 		}
 
 		if (EnableEffect)
@@ -67,14 +93,14 @@
 
 	protected override void Update()
 	{
-		if (BActive)
+		if (BActive && mSliding)
 		{
 			// Ends on reaching the target channel or on any collision; the collision flag is
 			// passed on to StopTurnChannel.
-			if (targetChannel == Target.Channel || Target.HasCollision)
+			bool collided = Target.HasCollision;
+			if (targetChannel == Target.Channel || collided)
 			{
-				Target.EnableInput = true;
-				Target.StopTurnChannel(Target.HasCollision);
+				EndSlide(collided);
 				StopEffects();
 			}
 		}
@@ -84,14 +110,9 @@
 
 	public override void StopEffects()
 	{
-		if (Target != null)
-		{
-			if (mEnableEffect.Value)
-			{
-				Target.EnableInput = true;
-			}
-			Target.StopTurnChannel(false);
-		}
+		// Only undoes what PlayEffects did; after a slide already ended in Update this is a no-op,
+		// so the collision flag given there is not overridden.
+		EndSlide(false);
 		
 		base.StopEffects();
 	}
